Working out an rn from a dn when the rn is empty depends on a dense balancing-group regex, pasted inline in both WriteXml and LoadFromXml inside a long conditional. It is hard to read and easy to change in one place only. Please express the rule once, in a form a maintainer can follow at a glance. The rn written or loaded must stay the same for every dn, including ones with unmatched brackets.

Both methods make the same decision: if the rn is empty and a dn is known, take the last segment of the dn, otherwise keep the rn as it came. Each spells that out with a ternary around a fully qualified Regex.Replace call, and the pattern is the same text twice. The pattern uses a capture named d as a counter for open brackets, pops it on each closing bracket, and then uses a conditional that always fails while d is still set. That is a clever way to say "the last slash outside square brackets", but the comment in WriteXml has to carry the meaning, and LoadFromXml does not even have that explanation beside its copy.

I want a plain scan over the characters with a depth counter. The obvious smaller step is to move the pattern into a shared static field, which removes the duplication but leaves the hard part as hard as before. Splitting on slashes or using LastIndexOf is shorter but wrong, since a slash inside brackets belongs to the segment. The helper takes the incoming rn as well as the dn, so the emptiness test also lives in one place and both callers become a single call.

For the dn "uni/tn-a/collectionDn-[x/y]" with an empty rn, the present pattern strips "uni/tn-a/" and gives "collectionDn-[x/y]". The scan notes the start after each of the first two slashes, sees depth 1 at the third and ignores it, and returns the same text. A dn with no slash, such as "abc", does not match the pattern and comes back whole; in the scan the start stays at 0, so it also comes back whole.

Unmatched brackets need the most care, because a loose rewrite would drift there. With "a/b]/c" the regex cannot pop an empty d, so it can only match up to the first slash and yields "b]/c". The scan therefore has to stop at a closing bracket when the depth is 0, not ignore it; it then also returns "b]/c". With "a/[b/c" the bracket never closes, so the later slash never qualifies and both give "[b/c". When rn and dn are both null or empty, the rn is returned untouched, as the ternary does, so a null rn still reaches WriteAttributeString as null.

In LoadFromXml the dn still has to arrive before the rn attribute for the fallback to apply, and the comment there remains accurate. The header comment says both methods use the same regex, so that wording has to change too. The new method is private and static, and the class name that FvRsCons.cs refers to as a string is unaffected. A test should pin the bracketed example through both writing and loading, plus the two unbalanced inputs, a dn without a slash, and a non-empty rn that must win over the dn.

@@ -3,7 +3,7 @@
  * metadata that describes its properties and its child types. LoadFromXml copies the element's
  * attributes into fields and builds child objects from nested elements through ClassFactory.
  * WriteXml writes the same attributes and then the children, or only the children when asked for
- * dirty output. Both methods derive the rn from the dn when the rn is empty, using the same regex.
+ * dirty output. Both methods derive the rn from the dn when the rn is empty, using the same helper.
  * MakeRn builds the relative name from CollectionDn, which is the only property with Naming
  * access.
  */
@@ -183,15 +183,33 @@
  if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
  if (option == WriteXmlOption.All) w.WriteAttributeString("monPolDn", monPolDn);
  if (option == WriteXmlOption.All) w.WriteAttributeString("name", name);
- // The regex removes everything up to the last '/' that sits outside square brackets. For example,
- // "uni/tn-a/collectionDn-[x/y]" gives "collectionDn-[x/y]", because the slash inside the brackets
- // is kept.
- if (option == WriteXmlOption.All) w.WriteAttributeString("rn", 
-     (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ?
-       System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):rn);
+ if (option == WriteXmlOption.All) w.WriteAttributeString("rn", RnOrDnTail(rn, dn));
  if (option == WriteXmlOption.All) w.WriteAttributeString("status", status);
   childWriteXml(w, option);
  w.WriteEndElement();
+}
+/// <summary>
+/// Returns rawRn unless it is empty and a dn is known; then it returns what follows the last '/' of
+/// the dn that sits outside square brackets. For example, "uni/tn-a/collectionDn-[x/y]" gives
+/// "collectionDn-[x/y]", because the slash inside the brackets is kept.
+/// </summary>
+private static string RnOrDnTail(string rawRn, string fromDn) {
+ if (!string.IsNullOrEmpty(rawRn) || string.IsNullOrEmpty(fromDn)) return rawRn;
+ int depth = 0;
+ int start = 0;
+ for (int i = 0; i < fromDn.Length; i++) {
+  char c = fromDn[i];
+  if (c == '[') {
+   depth++;
+  } else if (c == ']') {
+   // A ']' without its '[' ends the scan, so no later '/' counts as a separator.
+   if (depth == 0) break;
+   depth--;
+  } else if (c == '/' && depth == 0) {
+   start = i + 1;
+  }
+ }
+ return fromDn.Substring(start);
 }
 /// <summary>
 /// Attributes are read first; nested elements are then loaded as children until the first end
@@ -227,8 +245,7 @@
     case "rn":
       // The rn is derived from the dn only if the dn attribute came earlier in the attribute
       // order; otherwise dn is still unset here and the raw value is kept.
-      rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? 
-      System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):r.Value;
+      rn = RnOrDnTail(r.Value, dn);
       break;
     case "status":
       status = r.Value;
